When a user reply arrives for a single user, the packet reads the user-type byte the server sends and throws it away. Callers then have no way to learn the user's type. The decoded type should be kept on the packet and exposed read-only. Packets that carry no such byte should clearly report it as absent rather than as a default type.

Today `ParseResponseSingle` runs for a packet whose type byte is `PacketType.Response` and whose command byte is `UserCommand.Single`. It reads one byte, which its own comment calls the user-type byte, and discards the value with a bare `buf.Get()`. For that combination the packet ends up holding only `PacketType` and `UserCommand`, and `UserList` stays null. The only real payload of this reply is therefore lost during parsing. A consumer would have to re-read the raw body to recover it, which defeats the point of the packet class.

I want to keep that byte as a `UserType`, the same cast `ParseUser` already applies to the type byte inside each user record, so the meaning stays consistent across the class. I will expose it through a private field and a property with a private setter, which matches how `UserCommand` and `UserList` are declared in the field region. I am choosing a nullable `UserType?` over a plain enum. With a plain enum, every other packet (request-all, request-single, response-all, or an unknown packet type) would report the enum's zero value, and that zero is indistinguishable from a real type that happens to be zero. With a nullable, the value is null unless the single response was actually decoded. The property gets its own name, `ReplyUserType`, because calling it `UserType` would shadow the enum type inside the class, where `ParseUser` uses it.

Here is a concrete example. A body of Response, Single, 0x02 currently yields `UserCommand` Single, `UserList` null, and the 0x02 is gone. With the new lines it yields the same `UserCommand` and the same null `UserList`, plus `ReplyUserType` equal to `(UserType)2`. A body of Request, All followed by a status byte still reads and drops that status byte, and `ReplyUserType` stays null. The buffer advances by exactly one byte in `ParseResponseSingle` either way, so nothing that depends on the read position moves, and the wire format is untouched.

I am deliberately leaving the request-all status byte alone. Its meaning as a `UserStatus` is less certain from the code, and one clearly labelled value is the gap worth closing now. The class header comment says both single-byte readers store nothing. That becomes false for the response reader, so I am rewording it to say that the single-user response now keeps its byte while the all-users request still discards its own.

A test should build a Response/Single body and assert that `ReplyUserType` equals the cast byte and that `UserList` is still null. It should also build a Response/All body containing a couple of records and assert that `ReplyUserType` is null, while the list is decoded exactly as before.

@@ -2,8 +2,9 @@
  * Decodes incoming user packets (command User) into a UserCommand and an optional list of
  * UserEntity records. ParseBody reads a packet-type byte and a command byte, then picks one of
  * four readers from that pair. A list is sent as an int count followed by that many user records,
- * each read by ParseUser. Two of the readers only consume a single byte and store nothing, so
- * UserList stays null for them.
+ * each read by ParseUser. Two of the readers only consume a single byte and leave UserList null;
+ * the single-user response keeps its byte as ReplyUserType, while the all-users request still
+ * discards its status byte.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
             private set { this.userList = value; }
         }
 
+        /// <summary>
+        /// 单个用户答复中的用户类型（未收到时为null）
+        /// </summary>
+        private UserType? replyUserType;
+        /// <summary>
+        /// 单个用户答复中的用户类型（未收到时为null）
+        /// </summary>
+        public UserType? ReplyUserType
+        {
+            get { return this.replyUserType; }
+            private set { this.replyUserType = value; }
+        }
+
         #endregion
 
         
@@ -174,8 +188,8 @@
         /// <param name="buf"></param>
         private void ParseResponseSingle(ByteBuffer buf)
         {
-            //读取用户类型字节
-            buf.Get();
+            //读取用户类型字节并保存
+            this.ReplyUserType = (UserType)buf.Get();
         }
 
         /// <summary>
